Every time the plate toolbar is set up, all 13 of its button icons are read from the embedded resources and decoded again, although they never change while the program runs. Users move between toolbars constantly, so this work is repeated on the UI thread just when the new bar should appear. Switching to the plate toolbar again should not pay for reading and decoding icons that were already loaded. Icon order, the appearance of the buttons and the handling of an icon that fails to load must stay as they are.

The cost sits in setImages. Its body is a run of 13 calls of the form new Bitmap(typeof(MDIParent), "Images.Plate.ico"), each handing a new bitmap to mImages. That constructor finds the manifest resource in the assembly, opens a stream on it and has GDI+ parse and decode the icon file. Nothing in those lines remembers an earlier result, so each PlateWhatbarContent object starts from nothing.

This would hardly matter if the object were built once, but it is not. I know that MDIParent assigns currentWhatbar a new PlateWhatbarContent when the plate bar is wanted. Switching away and back therefore probably builds another one each time, and the user waits for it on the UI thread. Among the things the class does, this is the path that repeats most, and its inputs are constant strings.

The result of the decoding depends only on the resource name and the MDIParent type. Neither varies with the parent form instance, the bar or the tooltip component passed to the constructor. That makes the decoded icon safe to keep for the life of the process, unlike the tooltip entries, whose text is read from the parent's menu items and could depend on the form or its language. I leave the tooltips alone for that reason.

I plan to keep one decoded master per icon in a static array, filled on first use, and to turn the 13 calls into a loop over a static table of resource names. A small helper, GetPlateIcon, takes an index, loads the master if the slot is still empty, and returns a bitmap for the caller. setImages then only adds whatever the helper returns, in table order.

The obvious shortcut is to put the masters themselves into mImages. I decide against it. The list belongs to WhatbarBase, and whether that class, or the bar items that receive the images, ever dispose them still has to be checked. If they do, a shared master would be dead by the second switch and the buttons would lose their pictures. Today each object owns 13 bitmaps of its own, and I want that to remain true.

So the helper returns master.Clone(), cast to Bitmap. Image.Clone gives an exact copy, which a consumer may dispose without harming the master. Drawing the master into a new Bitmap would also produce an independent copy, but that route can alter the resolution and pixel format, and I see no reason to risk even a slight change in how an icon looks. The copy does cost something, yet it needs no resource lookup and no stream, and probably amounts to copying a few kilobytes of pixels.

Take a session in which the plate bar is built three times. Under the present lines, each build runs 13 resource constructors, so the session performs 39 lookups and decodes. Under the new lines, the first build fills 13 empty slots and makes 13 clones, while the second and third builds find every slot filled and only clone. That makes 13 decodes and 39 clones in total. The first build is slightly dearer than before, by the clones, and every later one is cheaper.

The failure behaviour needs care, because the try block gives it a definite shape. Suppose the seventh name, Images.Wall.BasePlateRooms.ico, did not match an embedded file. At present the first six bitmaps are in mImages, the seventh constructor throws, the catch passes the exception to Globals.AddError, and the remaining icons are skipped. The next object repeats exactly that.

With the new lines the loop adds six clones, GetPlateIcon(6) throws before anything is stored in slot 6, and the same catch logs it. The list again holds six entries. On the next build, slots 0 to 5 are filled, slot 6 is still null, so the load is tried and logged again. This is why I fill the slots one at a time and do not load the whole set in a static initialiser. A failure there would surface as a type initialisation exception and would break the class for good.

Order is the other thing to protect. The icons are matched to the buttons by position, so the name table has to list them exactly as the calls do now, from Images.Plate.ico through Images.PolyWizard.ico. The curved-sheets icon comes before its Plus variant, and the curved-face icon follows both. The loop runs upwards from zero to the table's length, so position in the table becomes position in mImages. The comment on the table says that it moves together with setTooltips.

The two static fields also depend on their own order. The array of masters takes its size from the name table, and static field initialisers run in textual order, so the table must be declared first. Sizing it from the table rather than writing 13 a second time means that a later icon needs only one new name, and the array cannot fall out of step with it.

I add no lock. The class works on a bar and menu items, so it is probably constructed only on the UI thread, and a lock would suggest a use that does not exist. The masters stay in memory until the process ends, which is 13 small icons, a modest and bounded price. The clones have the same lifetime as the bitmaps that are created today, so no new cleanup duty arises for whoever holds mImages.

Some comments stop being true and have to follow. The class summary says that it holds no state of its own beyond the constants, and that is no longer right once the decoded icons live here. The file header says that every method apart from the constructor logs exceptions instead of throwing, while GetPlateIcon deliberately lets them pass to setImages. The summary of setImages should describe when loading happens and that a failed icon is tried again.

A test should build the content twice against the same parent and check that mImages holds 13 entries each time, in the same order and with the same sizes and pixels. It should also check that the entries of the two objects are different instances, and that disposing all images of the first leaves those of the second, and of a third built afterwards, usable. That last check pins down the copy. Reaching the protected list probably needs a small derived class in the test project or an inspection of the bar's buttons.

@@ -6,8 +6,9 @@
  * dialogs on right-click for two of the buttons, and CheckBarVisibility hides buttons according to
  * the WOP_* codes that SoundControl.IsSoundAvailable reports. Because eWhatPlateButton values
  * index mTooltips, mButtons and mWhatBar.Items, the order of the entries and the order of the enum
- * must agree; apart from the constructor, each method logs exceptions through Globals.AddError
- * instead of throwing.
+ * must agree; apart from the constructor and GetPlateIcon, each method logs exceptions through
+ * Globals.AddError instead of throwing. The icons are decoded once per process and only copied for
+ * each further instance, because a new instance is built whenever the plate bar is set up.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
 namespace Beaver.Whatbars
 {
     /// <summary>
-    /// Holds no state of its own beyond the constants; the lists, the buttons, mWhatBar and mParent
-    /// it works on all come from WhatbarBase.
+    /// Holds no instance state of its own; the lists, the buttons, mWhatBar and mParent it works on
+    /// all come from WhatbarBase. The only thing kept here beyond the constants is the static set of
+    /// decoded icons, which all instances share.
     /// </summary>
     internal class PlateWhatbarContent :WhatbarBase
 	{
@@ -46,6 +48,35 @@
         /// </summary>
         private const short WOP_LIBERTA = 7500;
         private const short WOP_SFCURVEDSHEETS = 7514;
+
+        /// <summary>
+        /// Names of the embedded icons relative to the MDIParent type, one per button and in the
+        /// order of eWhatPlateButton. Inserting or reordering a name shifts the icon of every
+        /// later button, so a change here goes together with one in setTooltips.
+        /// </summary>
+        private static readonly string[] PLATE_IMAGE_NAMES =
+        {
+            "Images.Plate.ico",
+            "Images.Plane3P.ico",
+            "Images.CopySurface.ico",
+            "Images.Plate_Pla.ico",
+            "Images.BasePlate.ico",
+            "Images.BasePlateWalls.ico",
+            "Images.Wall.BasePlateRooms.ico",
+            "Images.Hole.ico",
+            "Images.Roof.GlassFields.ico",
+            "Images.Roof.CurvedSheets.ico",
+            "Images.Roof.CurvedSheetsPlus.ico",
+            "Images.Roof.CurvedFace.ico",
+            "Images.PolyWizard.ico"
+        };
+
+        /// <summary>
+        /// Decoded icons, at the same positions as PLATE_IMAGE_NAMES; a slot is null until its icon
+        /// is needed for the first time. These bitmaps never leave the class, GetPlateIcon hands
+        /// out copies. Must stay declared after PLATE_IMAGE_NAMES, whose length it uses.
+        /// </summary>
+        private static readonly Bitmap[] sPlateIcons = new Bitmap[PLATE_IMAGE_NAMES.Length];
 
         internal PlateWhatbarContent(MDIParent parent, Bar bar, SuperTooltip tTip)
             : base(parent, bar, tTip)
@@ -109,27 +140,21 @@
         }
 
         /// <summary>
-        /// Loads 13 embedded icons through the MDIParent type, in the same order as the tooltip
-        /// entries; a resource name that does not match an embedded file throws, which stops the
-        /// remaining loads.
+        /// Adds one icon per entry of PLATE_IMAGE_NAMES, in the same order as the tooltip entries.
+        /// Only the first instance reads the embedded files, later ones get copies of the decoded
+        /// icons. A resource name that does not match an embedded file throws, which stops the
+        /// remaining icons; the next instance tries that name again.
         /// </summary>
         protected override void setImages()
         {
             try
             {
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Plate.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Plane3P.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.CopySurface.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Plate_Pla.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.BasePlate.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.BasePlateWalls.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Wall.BasePlateRooms.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Hole.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.GlassFields.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.CurvedSheets.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.CurvedSheetsPlus.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.CurvedFace.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.PolyWizard.ico"));
+                // The icons are added one by one, so those before a failing one are still in the
+                // list when the exception is logged.
+                for (int n = 0; n < PLATE_IMAGE_NAMES.Length; n++)
+                {
+                    mImages.Add(GetPlateIcon(n));
+                }
 
             }
             catch (Exception ex)
@@ -263,6 +288,27 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns a copy of the icon at the given position of PLATE_IMAGE_NAMES. The embedded file
+        /// is read and decoded on the first request only. Exceptions are left to setImages, which
+        /// logs them.
+        /// </summary>
+        /// <param name="index">position in PLATE_IMAGE_NAMES</param>
+        private static Bitmap GetPlateIcon(int index)
+        {
+            Bitmap icon = sPlateIcons[index];
+            if (icon == null)
+            {
+                // When the load throws, the slot stays null and the next request tries again.
+                icon = new Bitmap(typeof(MDIParent), PLATE_IMAGE_NAMES[index]);
+                sPlateIcons[index] = icon;
+            }
+
+            // Each instance gets bitmaps of its own, so disposing them cannot damage the icons
+            // kept for the next instance.
+            return (Bitmap)icon.Clone();
+        }
+
         /// <summary>
         /// Follows the same pattern as the other private create methods: it clears every button's
         /// check, checks its own button so it shows as active, and queues a command built with the
